A maintenance contract reports one remaining balance, and invoices do not affect it. Users cannot tell how much of it still has to be invoiced and how much is invoiced but unpaid. Make both amounts readable on the contract, leaving the existing balance as it is.

The contract already totals its linked documents: SumInvoiceTotal adds up InvoiceTotalNet and SumVoucherTotal adds up LocalTotal, both computed on every read. The remaining balance, however, is ContractValue less the vouchers only, as its comment says. That is a sound answer to what is left to collect, but it mixes two situations that call for different action: value nobody has invoiced, and invoices nobody has settled. A reader who wants them apart has to subtract the sums by hand.

I want two read-only properties beside the sums: UninvoicedValue, which is ContractValue less SumInvoiceTotal, and UnpaidInvoiceTotal, which is SumInvoiceTotal less SumVoucherTotal. Changing RemainingBalance to take invoices into account would alter a figure that screens probably depend on, so it keeps its formula. The two new amounts always add up to it because the invoice total cancels out, and its comment can say so. Computing on read matches the neighbouring properties and suits VoucherHelper, which adds rows to ContractVouchers on a live contract: a stored figure would go stale there.

Take a contract of 10000 with invoices of 7000 and vouchers of 3000 and 2500. Today it yields a balance of 4500 and nothing about its make-up; with the new properties it also yields 3000 uninvoiced and 1500 unpaid. With the same vouchers and no invoices, the balance is still 4500, but the split is 10000 and -5500, which shows that payment has run ahead of invoicing. I leave such negatives alone, since clamping at zero would hide over-invoicing or prepayment and break the match with the balance.

Join rows without a document already count as 0 in the sums, so the new properties need no handling of their own. A test should pin down both examples, an over-invoiced contract, and the two parts adding up to RemainingBalance. Two things still have to be checked: that the persistence mapping ignores the new getters, as it probably does the existing computed ones, and that InvoiceTotalNet is in the same currency as LocalTotal. The header comment, which names only the balance as built from the sums, has to mention the new amounts too.

@@ -2,9 +2,9 @@
  * Models a maintenance contract: the parties and their percentage shares, dates, value, the
  * modules it covers, and lists of conditions, installments and kinds. It also keeps join rows to
  * orders, invoices and vouchers. The Sum properties total the linked documents afresh on every
- * read, with nothing cached, and the balance is built from them. Status, Level and RentalKind are
- * enums whose Description properties return member names. MaintenanceRequestVO reuses Statuses for
- * its own status.
+ * read, with nothing cached. The balance, the uninvoiced value and the unpaid invoice total are
+ * built from them. Status, Level and RentalKind are enums whose Description properties return
+ * member names. MaintenanceRequestVO reuses Statuses for its own status.
  */
 using Data.VO.Accounts;
 using Data.VO.Accounts.Representative;
@@ -91,8 +91,18 @@
     public virtual decimal SumInvoiceTotal => ContractInvoices.Sum(o => o.MaintenanceInvoice?.InvoiceTotalNet ?? 0);
     public virtual decimal SumVoucherTotal => ContractVouchers.Sum(o => o.MaintenanceVoucher?.LocalTotal ?? 0);
     /// <summary>
+    /// The part of the contract value that no invoice covers yet, negative when the contract is
+    /// over-invoiced: a contract of 10000 with invoices of 7000 gives 3000.
+    /// </summary>
+    public virtual decimal UninvoicedValue => ContractValue - SumInvoiceTotal;
+    /// <summary>
+    /// The invoiced amount that no voucher settles yet, negative when vouchers run ahead of the
+    /// invoices: invoices of 7000 with vouchers of 5500 give 1500.
+    /// </summary>
+    public virtual decimal UnpaidInvoiceTotal => SumInvoiceTotal - SumVoucherTotal;
+    /// <summary>
     /// Only vouchers reduce the balance, not invoices or orders: a contract of 10000 with vouchers
-    /// of 3000 and 2500 leaves 4500.
+    /// of 3000 and 2500 leaves 4500. It equals UninvoicedValue plus UnpaidInvoiceTotal.
     /// </summary>
     public virtual decimal RemainingBalance => ContractValue - SumVoucherTotal;
 }
